Converting a VistA vital name to a property name is more fragile than it should be. Upper-casing follows the current thread's culture. Under a Turkish culture, "Pulse Oximetry" or "Respiration" no longer match their entries, and unmapped names come back with dotted capitals. Stray whitespace defeats the lookup too: " BLOOD PRESSURE " or "BLOOD  PRESSURE" falls through to the unmapped path. Those readings then get no type tag.

The conversion should not depend on the culture and should ignore leading, trailing and repeated whitespace, both for the lookup and for the unmapped result. Null must still give null.

GetTypeTitleFromVistaName does one thing. It upper-cases the incoming VistA name with vistaTypeName.ToUpper() and uses the result as a key into mdoName2PropertyNameMap. If the key is missing, it returns that same upper-cased string. ParseHelper feeds the result straight into GetVitalValueFromTypeTitle, which keys on the camelCase constants. So if the first lookup misses, the observation ends up with a null type tag.

The first weakness is that the parameterless String.ToUpper uses the current culture. Under tr-TR, a lower-case "i" becomes "İ" (dotted capital I), not "I". So "Pulse Oximetry" becomes "PULSE OXİMETRY", which is not the key "PULSE OXIMETRY". The same happens to "Respiration", "Circumference/Girth" and "bmi". Input that is already upper-case is safe, because "I" stays "I". That is probably why this has gone unnoticed: the mixed-case test input "Blood Pressure" has no "i" in it.

The second weakness is whitespace. The map keys are exact strings with single blanks between words and nothing at either end. VistA pieces split on carets can easily carry padding, and a doubled blank inside a name is just as plausible. Today " BLOOD PRESSURE " upper-cases to " BLOOD PRESSURE ". That misses the key, so the method returns the padded string unchanged and the reading is treated as unknown.

Both problems come from the same place: the method turns the caller's text into a key with a rule that is too loose about culture and too strict about spacing. I want one normalization step that gives the canonical key form. It should trim both ends, collapse each inner run of whitespace to a single blank, and upper-case each character with Char.ToUpperInvariant. I will put this in a small private static helper so the rule sits in one place. The static constructor and the key documentation can then say plainly that the keys are already in that form. Every existing key is upper-case ASCII with single blanks, so none of them needs to change.

One alternative the code suggests is to build the Hashtable with a case-insensitive comparer and drop the upper-casing altogether. That fixes the culture issue for lookups but not the whitespace issue. It also leaves the unmapped fallback using culture-sensitive ToUpper. I could also just switch to ToUpperInvariant on the whole string and add Trim. That handles the ends but not doubled inner blanks. A single pass that builds the normalized string with a StringBuilder handles all three cases at once. These are short names, so the cost does not matter. I will write System.Text.StringBuilder fully qualified rather than add a using, so it cannot be confused with anything in the mdo text namespace the file already imports.

The fallback also has to use the normalized string, not vistaTypeName.ToUpper(). Otherwise an unmapped name would still come back with culture-dependent capitals and stray padding. I keep the normalized key in a local and return it when the lookup yields null. For a name that is already trimmed and single-spaced, under a non-Turkish culture, the fallback gives exactly what it gives today, so unmapped names keep their present form in the normal case. The header comment and the doc comment above the method both describe the old behaviour as upper-casing, so I will update them. The field comment on mdoName2PropertyNameMap says the keys must stay upper-case because the method upper-cases its input, and that needs the same treatment.

The null check stays first and still returns null. Its comment now has to name the normalization helper rather than ToUpper, since the helper would otherwise read from a null string. The helper's own comment states that it must not be given null.

Here are two examples. Under tr-TR with "Pulse Oximetry", the current lines produce the key "PULSE OXİMETRY". The lookup misses, and the method returns "PULSE OXİMETRY". With the new lines, the normalized key is "PULSE OXIMETRY", which maps to "pulseOximetry". For " Weight  Loss" under any culture, the current lines return " WEIGHT  LOSS", while the new lines return "WEIGHT LOSS", which still falls through as unmapped.

There are some edge cases. An empty string normalizes to empty, misses the map and comes back as empty, which is what ToUpper gave before. A whitespace-only string such as "   " used to come back unchanged and now comes back empty. That is consistent with trimming, and it is still not a key. Tabs and other characters that Char.IsWhiteSpace accepts are treated like blanks. Spacing around the slash in "CIRCUMFERENCE/GIRTH" is not touched: "CIRCUMFERENCE / GIRTH" still misses. I am leaving that alone, because rewriting punctuation would be guessing at VistA spellings.

I am deliberately not touching GetVitalTypeNameFromPropertyName or GetVitalValueFromTypeTitle. They take camelCase property names that come from the constants or from this method, and their case-sensitive behaviour is documented and relied on. Callers that pass VitalHelper.PULSE and similar constants see no difference. The existing expectations also still hold: "Blood Pressure" normalizes to "BLOOD PRESSURE" and gives "bloodPressure", and "MESSAGE" gives "message".

Tests should pin down several things. First, a mixed-case name containing "i" maps correctly while CultureInfo.CurrentCulture is set to tr-TR, and that culture is restored afterwards. Second, leading, trailing and doubled inner blanks still map, for example " blood  pressure " to "bloodPressure". Third, an unmapped padded name comes back trimmed and collapsed. Fourth, null still returns null, and the empty string still returns the empty string. A round trip through GetVitalValueFromTypeTitle for a padded "pulse" input would show that the type tag "int" now reaches the ObValue.

The static constructor gets a short comment saying that every key must already be in normalized form. Anyone adding a vital then knows that a key with lower-case letters or doubled blanks would never be reached.

@@ -1,7 +1,9 @@
 /*
  * Maps vital-sign names between three forms: upper-case VistA names, camelCase property names held
  * in the constants, and short value-type tags. The static constructor fills two lookup tables once
- * before any member is used. GetTypeTitleFromVistaName turns a VistA name into a property name.
+ * before any member is used. GetTypeTitleFromVistaName turns a VistA name into a property name,
+ * after trimming it, collapsing inner white space to single blanks and upper-casing it with the
+ * invariant culture, so the result does not depend on the current culture or on stray padding.
  * The other two methods take that property name to find its type tag: one returns the tag, and the
  * other wraps it with a raw value in an ObValue. No method here changes either table after
  * construction.
@@ -58,8 +60,9 @@
 	public static readonly Type[] STRING_TYPE_ARY = { typeof(System.String) };
         /// <summary>
         /// Keys are upper-case VistA names and values are the camelCase constants. The keys must
-        /// stay upper-case because GetTypeTitleFromVistaName upper-cases its input before the
-        /// lookup.
+        /// stay in the form NormalizeVistaName produces (upper-case, no leading or trailing white
+        /// space, single blanks between words) because GetTypeTitleFromVistaName normalizes its
+        /// input that way before the lookup.
         /// </summary>
         protected static IDictionary mdoName2PropertyNameMap;
         /// <summary>
@@ -76,6 +79,8 @@
       	static VitalHelper()
       	{
 #region Names Map Attribute Init
+		// Every key below must already be normalized: upper-case letters and single blanks only,
+		// otherwise GetTypeTitleFromVistaName can never reach it.
 		// A capacity of 15 matches the 15 entries added below; a new vital needs an entry here and
 		// another in nameToTypeNameMap.
 		mdoName2PropertyNameMap = new Hashtable(15);
@@ -121,26 +126,58 @@
 	///
 	/// Converts a VistA vital name to a nicer property name.
 	///	returns null if vistaTypeName is null
-	///     returns vistaTypeName.toUpper() if the mapping does not exist
+	///     returns the normalized vistaTypeName (trimmed, inner white space collapsed to one
+	///     blank, upper-cased with the invariant culture) if the mapping does not exist
 	public static string GetTypeTitleFromVistaName(string vistaTypeName)
 	{
-		// This check comes before ToUpper, which would otherwise be called on null.
+		// This check comes before NormalizeVistaName, which would otherwise read a null string.
 		if(vistaTypeName == null)
 		{
 			return null;
 		}
 
 		// The Hashtable indexer yields null for a missing key rather than throwing. For example,
-		// "pulse oximetry" upper-cases to "PULSE OXIMETRY" and maps to "pulseOximetry".
-		string rc  = (string)mdoName2PropertyNameMap[ vistaTypeName.ToUpper() ];
+		// " pulse  oximetry " normalizes to "PULSE OXIMETRY" and maps to "pulseOximetry", under
+		// any current culture.
+		string key = NormalizeVistaName(vistaTypeName);
+		string rc  = (string)mdoName2PropertyNameMap[ key ];
 		if(rc == null)
 		{
-			// An unmapped name is returned upper-cased, so "Weight Loss" comes back as "WEIGHT
-			// LOSS". That result then finds no tag in the other methods, which key on the
-			// camelCase names.
-			rc = vistaTypeName.ToUpper();
+			// An unmapped name is returned in its normalized form, so " Weight  Loss" comes back
+			// as "WEIGHT LOSS". That result then finds no tag in the other methods, which key on
+			// the camelCase names.
+			rc = key;
 		}
 		return rc;
+	}
+
+	///
+	/// Puts a VistA vital name into the form used by the keys of mdoName2PropertyNameMap:
+	/// leading and trailing white space is dropped, each inner run of white space becomes a
+	/// single blank, and letters are upper-cased with the invariant culture so that the result
+	/// does not depend on the culture of the current thread.
+	///	vistaTypeName must not be null
+	private static string NormalizeVistaName(string vistaTypeName)
+	{
+		System.Text.StringBuilder sb = new System.Text.StringBuilder(vistaTypeName.Length);
+		bool pendingBlank = false;
+		foreach (char c in vistaTypeName)
+		{
+			if (Char.IsWhiteSpace(c))
+			{
+				// Remember the gap but write it only once a non-blank character follows, which
+				// also drops leading and trailing white space.
+				pendingBlank = sb.Length > 0;
+				continue;
+			}
+			if (pendingBlank)
+			{
+				sb.Append(' ');
+				pendingBlank = false;
+			}
+			sb.Append(Char.ToUpperInvariant(c));
+		}
+		return sb.ToString();
 	}
 
         ///
